Replacement cards can't express "replace these enemies, or else". When no region holds an enemy of the type to be removed, the card carries on with its success outcome as if the replacement had happened, and the fail outcome it was given is never used. I'd like an optional `minRegions` entry in the card's params: the number of regions that must hold such enemies. With fewer, nothing is replaced and the fail outcome follows instead, for the player and the AI alike. Values below 1 should be logged as an error. Cards without the entry must behave exactly as now.

The command looks up the regions that hold enemies of the type to be removed and keeps them in `regionsOfInterest`. If that list is empty, the method falls through to its last line and returns `next`, the same command that follows a successful replacement. Nothing on that path tells the rest of the chain that no enemy was swapped.

The gap begins in `create`. It receives both `success` and `fail`, but the constructor call at its end passes only `success`. A card author can therefore write a fail outcome for a replacement card and it has no effect. For a card whose success part is a reward or a further step that depends on the swap, that is the wrong result.

The shortest fix would be to return the fail command whenever the list is empty. I decide against it because it changes cards that already exist. Some of them probably carry a fail outcome that has never run, and others may rely on an empty map simply moving on to `success`. The card has to ask for the new behaviour, so it becomes an entry in the params table, and leaving it out gives 0.

I make the entry a number and not a yes/no switch. A switch covers only "at least one region", while a count covers that as 1 and also lets a card demand two or three. I count regions, not enemies, because regions are what the list contains and what `all` already takes its amount from. Tying the minimum to `amount` is tempting too, but a card may well want "up to three, at least one", so the two stay independent.

The check belongs right after the candidates are known and before `all` overwrites `amount`. At that point the callback has not been built, nothing is subscribed to the hand, and no region is activated, so a missed minimum leaves nothing to undo. It also sits in `executeInternal`, which takes the interactive flag as an argument, so one comparison serves the player and the AI in the same way.

Take a card with `minRegions` 1 on a map where no region holds the type to be removed. Today the list has 0 entries and the method returns `next`, so the success outcome runs. With the check, 0 is less than 1 and `failCommand` is returned. Without the entry the minimum is 0, a count of 0 is not less than 0, and the method still reaches `return next`. Now take `minRegions` 2 with `all` set and three candidates: 3 is not less than 2, so `amount` becomes 3 as it does now. With only one candidate, 1 is less than 2, the fail command is returned, and that single region keeps its enemy.

A value of 0 or below in the table is a mistake by the card author, since no count can fall short of it. I log it with `Debug.LogError` and carry on, which leaves the card behaving as if the entry were absent. If a card sets a minimum but has no fail outcome, the method returns null. That is already a possible result, because `next` defaults to null and is returned as it is. I don't fall back to `success` there, since that would bring back the very outcome the minimum is meant to prevent. Whether the card loader always supplies a closing step on the fail side still has to be checked.

The candidate list is filled only when the field is null, so a second run of the same instance compares the minimum with the regions found the first time. I leave that alone, because refreshing the list would also alter the replacement itself, but I state it in the summary above the method. The comment before the last `return next` needs mending too, since an empty list now ends there only when no positive minimum is set. The description at the top of the file gains a sentence about the new entry.

The two new constructor parameters go at the end and have defaults, so any code that builds the command directly keeps compiling and gets a minimum of 0. The lookup, the `all` handling and the way a variable amount is handed over all stay as they are.

A test should pin the boundary: a count equal to the minimum goes on to the replacement, and one below it yields the fail command. It should cover an empty list both with and without the entry, expecting fail in the first case and success in the second. It should run both the interactive and passive entry points, and confirm that after a missed minimum no region is activated and the hand has no new subscriber.

@@ -5,7 +5,8 @@
  * holding enemies of the remove type; they are activated in ENEMY_REMOVE mode, and then either the
  * HUD prompts the player or regions are selected directly. A ReplaceEnemyCallBackCommand, built
  * with the rest of the chain and subscribed to the hand's placing-finished event, is returned as
- * the next command.
+ * the next command. An optional minRegions param sets how many candidate regions the card needs;
+ * with fewer, nothing is replaced and the fail command follows instead of the success one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,19 @@
 	bool separateRegions;
 	bool isAll;
     Hashtable variableAmount;
+	int minRegions;
+	Command failCommand;
 
 	List<Region> regionsOfInterest;
 
+	/// <summary>
+	/// minRegions is the number of candidate regions needed for the replacement to go ahead. It
+	/// counts regions, not enemies, and is independent of amount. With fewer candidates
+	/// failCommand is returned in place of next; the default of 0 never fails.
+	/// </summary>
 	public RegionReplaceEnemyCommand(Card.Type removeType, Card.Type placeType, string baseRegion=null, RegionDirection direction = RegionDirection.THIS, int amount = 1, bool separateRegions=false, 
-									bool isAll=false, Command next=null, Hashtable variableAmount=null) {
+									bool isAll=false, Command next=null, Hashtable variableAmount=null,
+									int minRegions=0, Command failCommand=null) {
 		this.removeType = removeType;
         this.placeType = placeType;
 		this.baseRegionName = baseRegion;
@@ -35,11 +44,13 @@
 		this.isAll = isAll;
 		this.next = next;
         this.variableAmount = variableAmount;
+		this.minRegions = minRegions;
+		this.failCommand = failCommand;
 	}
 
 	/// <summary>
 	/// The candidate list is kept in a field, so a later execution of the same instance reuses the
-	/// regions found the first time.
+	/// regions found the first time, and the minimum is checked against those same regions.
 	/// </summary>
 	Command executeInternal(bool isInteractive) {
         // A variable amount is resolved from the params table on every run, but all still
@@ -50,6 +61,11 @@
         }
 		if (regionsOfInterest == null) {
 			regionsOfInterest = RegionPlaceEnemyCommand.getRegionOfIntrest (this.baseRegionName, this.direction, false, true, removeType);
+		}
+		// Checked before the callback is built and action mode is entered, so a missed minimum
+		// leaves nothing to undo. Example: minimum 2 with 1 region goes to the fail command.
+		if (regionsOfInterest.Count < minRegions) {
+			return failCommand;
 		}
 		// All replaces one enemy in every candidate region.
 		if (isAll) {
@@ -91,8 +107,8 @@
 			// continuation comes from the callback's next.
 			return replaceEnemyCallBackCommand;
 		}
-		// With no candidate regions nothing is activated and action mode is never entered; the
-		// chain goes straight to next.
+		// Reached only when no positive minimum is set: with no candidate regions nothing is
+		// activated and action mode is never entered; the chain goes straight to next.
 		return next;
 	}
 
@@ -103,8 +119,22 @@
 		return executeInternal (false);
 	}
 
+	/// <summary>
+	/// Builds the command from a card's params table. success follows the replacement; fail is
+	/// used only when the table sets minRegions and fewer regions than that hold enemies of the
+	/// remove type.
+	/// </summary>
 	public static Command create(Hashtable json, Command success, Command fail) {
 		Hashtable parameters = (Hashtable)json ["params"];
+		// Left out, the minimum is 0 and fail is never used. A value below 1 can never be missed,
+		// so it is logged as a mistake in the card.
+		var minRegions = 0;
+		if (parameters ["minRegions"] != null) {
+			minRegions = (int)parameters ["minRegions"];
+			if (minRegions < 1) {
+				Debug.LogError ("minRegions must be at least 1 for RegionReplaceEnemyCommand");
+			}
+		}
 		var base_region = (string)parameters ["region"];
 		var amount = 1;
 		if (parameters ["amount"] != null) {
@@ -144,6 +174,7 @@
 
 		// When variable_amount is present the whole params table is passed on, so the amount is
 		// read at execution time.
-		return new HideCardViewCommand (new RegionReplaceEnemyCommand (removeType, placeType, base_region, direction.Value, amount, separateRegions, isAll, success, parameters["variable_amount"]!=null ? parameters : null));
+		return new HideCardViewCommand (new RegionReplaceEnemyCommand (removeType, placeType, base_region, direction.Value, amount, separateRegions, isAll, success, parameters["variable_amount"]!=null ? parameters : null,
+									minRegions, fail));
 	}
 }
